The inspection's SOP link command can always be executed, even when the SOP document is not available. Whether the document is there is only exposed as a separate property, so an operator can press the link and have the media manager asked for a document it does not have. The command should be executable only while the document is available, and should follow the document coming and going while the inspection is open, at the latest on the operator's next input. Executing it when the document has gone should open nothing. The existing command and availability property keep their names.

LinkCommand is built today from Link alone. A Prism DelegateCommand with no second delegate answers true to CanExecute for its whole life, so whatever control is bound to it stays enabled. The knowledge that would contradict this sits in HasInspectionSopLink, which asks the media manager whether the document is available. The two never meet: Link calls OpenDocument straight away, without looking at the answer the class can already give.

Take an inspection whose SOP document is not available. HasInspectionSopLink reads false, LinkCommand.CanExecute() returns true, and executing the command calls OpenDocument with "InspectionSopDocumentNumber" anyway. What the media manager then does is its own affair, probably an error or nothing at all, but in neither case does the operator get the document. With the new behaviour the same inspection gives CanExecute() false from the start, and executing the command directly from code does not reach OpenDocument.

Giving the command a CanExecute delegate is the obvious first half, but it is not enough by itself. Prism's DelegateCommand does not requery on its own; a bound button asks once and then waits for CanExecuteChanged. If the document arrives or disappears while the inspection is open, a button that asked at the beginning keeps its old answer. So something has to notice the change and call RaiseCanExecuteChanged.

The media manager is used here for two things only, opening a document and saying whether it is available, and I do not want to assume that it also announces changes. WPF already has a signal for this kind of question: CommandManager.RequerySuggested, raised after input such as key presses, mouse clicks and focus changes. Listening to it means the command is re-evaluated when the operator does something, which is when a stale button matters. A timer would be the other choice, but it would poll an idle screen and would need to be stopped by someone. The price is that a document arriving while nobody touches the machine is noticed on the next input and not at that instant, which suits a link that has to be clicked anyway.

RequerySuggested is a static event that holds its handlers weakly. That is convenient, because the view model needs no disposal step and is not kept alive by the event. It is also a trap: a handler passed as a bare method group can be collected at any time, after which the command silently stops updating. I therefore keep the EventHandler in a readonly field, so the subscription lasts as long as the view model does, and I say so beside the field, because it otherwise looks redundant.

Requery fires often, and raising CanExecuteChanged every time would be wasteful. I remember the availability last announced in _isLinkAvailable, compare it with a fresh answer, and raise only when they differ. Each requery then costs one availability check per live view model. HasInspectionSopLink is already evaluated on every read, so the check is probably cheap, but that is worth confirming in the media manager.

CanLink returns the remembered value, not a fresh one, and this is deliberate. Suppose it asked the media manager directly. The field says true, the document vanishes, and a button that happens to ask is told false and greys out. If the document returns before the next requery, the comparison sees true against true, raises nothing, and the button stays disabled. When the remembered value is the only thing the command reports, what a button has been told and what the comparison starts from cannot drift apart.

The consequence is a short window in which the command still says yes although the document has just gone. Link closes it by refreshing first and opening only if the refreshed value is true. With a document that is available at construction and removed just before the click, the present code calls OpenDocument once; the new code makes no such call, sets the remembered value to false and raises CanExecuteChanged, so the button disables itself. When the document is still there, OpenDocument is called once with the same key as today.

The order in the constructor matters. The initial value is read through HasInspectionSopLink, which needs _mediaManager, so it comes after that field is assigned. LinkCommand has to exist before the subscription, because the refresh raises an event on it. Creating the view model now asks about the document once, which it does not do today. A media manager that throws from that check would therefore make construction fail, and one that throws later would do so from the requery handler. I expect a plain yes or no from it and add no handling for that here, but it is the first thing to check if the implementation does real I/O.

The document key appears twice as a literal, with a comment in Link warning that both must change together. Since the command now depends on the check and the opening agreeing about the same document, I put the key in one private constant and drop the warning. The value itself is unchanged, as it is presumably a configured setting name.

HasInspectionSopLink keeps its name, its type and its live evaluation. The comment in it, that the view only sees a change if something raises a notification for the property, stays true, and I leave that part alone. The base class probably offers a way to raise it, but the need here is for a command that tells the truth, and that can be met entirely with the command's own event. If a view hides the link through this property, it will go on doing so according to what it last read, while the command behind the link is correct either way.

Threading deserves a thought as well. CommandManager keeps its state per thread, so the subscription belongs to the thread that constructs the view model. That is probably the UI thread, as is usual for view models. If one were created on a worker thread, the requery would not reach it, but the check inside Link would still prevent opening a missing document.

Tests with a fake media manager can pin most of this down without a window. An unavailable document gives CanExecute() false, and Execute() makes no OpenDocument call; an available one gives true and exactly one call with the key. Switching the fake from available to unavailable and then executing should open nothing, raise CanExecuteChanged and leave CanExecute() false. The requery path needs a pumped dispatcher after CommandManager.InvalidateRequerySuggested(): the document appearing should turn CanExecute() true, and a second requery without a change should raise no further event. Forcing a garbage collection before that requery would guard the field that holds the handler.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
 
     using PRIRONOR.Lars3.Activity.Checklist;
     using PRIRONOR.Lars3.Style.Controls;
@@ -14,6 +15,11 @@
     public class InspectionActivityViewModel : ChecklistActivityViewModel
     {
         /// <summary>
+        /// The key under which the media manager knows the inspection SOP document
+        /// </summary>
+        private const string InspectionSopDocumentKey = "InspectionSopDocumentNumber";
+
+        /// <summary>
         /// The inspection
         /// </summary>
         private readonly InspectionActivity _activity;
@@ -22,6 +28,17 @@
         /// The media manager
         /// </summary>
         private readonly IMediaManager _mediaManager;
+
+        /// <summary>
+        /// The requery handler. CommandManager holds its handlers weakly, so this field is what
+        /// keeps the subscription alive for as long as the view model lives.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
+
+        /// <summary>
+        /// The availability of the SOP document as last announced through the link command
+        /// </summary>
+        private bool _isLinkAvailable;
 
         /// <summary>
         /// Gets the checklist activity.
@@ -36,6 +53,9 @@
         /// Gets the link command.
         /// </summary>
         /// <value>The link command.</value>
+        /// <remarks>
+        /// Can only be executed while the inspection SOP document is available.
+        /// </remarks>
         public DelegateCommand LinkCommand { get; }
 
         /// <summary>
@@ -64,7 +84,13 @@
 
             this._mediaManager = mediaManager;
             this._activity = activity;
-            this.LinkCommand = new DelegateCommand(Link);
+            this._isLinkAvailable = this.HasInspectionSopLink;
+            this.LinkCommand = new DelegateCommand(Link, CanLink);
+
+            // DelegateCommand does not requery by itself, so follow the suggestions WPF makes
+            // after user input.
+            this._requerySuggestedHandler = this.OnRequerySuggested;
+            CommandManager.RequerySuggested += this._requerySuggestedHandler;
         }
 
         /// <summary>
@@ -99,12 +125,43 @@
         }
 
         /// <summary>
+        /// Determines whether the link command can be executed.
+        /// </summary>
+        /// <returns><c>true</c> if the SOP document was available at the last check; otherwise, <c>false</c>.</returns>
+        private bool CanLink()
+        {
+            // Report the announced value, not a fresh one; otherwise a button could be told
+            // something that RefreshLink does not know about and never corrects.
+            return this._isLinkAvailable;
+        }
+
+        /// <summary>
+        /// Checks the SOP document again and announces a change through the link command.
+        /// </summary>
+        private void RefreshLink()
+        {
+            bool isAvailable = this.HasInspectionSopLink;
+            if (isAvailable == this._isLinkAvailable)
+            {
+                return;
+            }
+
+            this._isLinkAvailable = isAvailable;
+            this.LinkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Links this instance.
         /// </summary>
         private void Link()
         {
-            // The same key is used by HasInspectionSopLink, so the two must change together.
-            this._mediaManager.OpenDocument("InspectionSopDocumentNumber");
+            // The document may have gone since the last requery, so look again before opening it.
+            this.RefreshLink();
+
+            if (this._isLinkAvailable)
+            {
+                this._mediaManager.OpenDocument(InspectionSopDocumentKey);
+            }
         }
 
         /// <summary>
@@ -115,7 +172,17 @@
         {
             // Evaluated on every read; the view only sees a change if something raises a
             // notification for this property.
-            get { return this._mediaManager.IsDocumentAvailable("InspectionSopDocumentNumber"); }
+            get { return this._mediaManager.IsDocumentAvailable(InspectionSopDocumentKey); }
+        }
+
+        /// <summary>
+        /// Called when WPF suggests that commands should be evaluated again.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            this.RefreshLink();
         }
     }
 }
